Range selector themes may leave the min/max background or border colour unset, and then the binding simply hands back null. Code that draws its own min/max labels has to test each colour and choose a substitute at every place it reads one. A theme should be able to say whether it sets each colour, and to give that colour or a substitute the caller supplies.

IGGRangeSelectorBaseTheme exposes MinMaxBackgroundColor and MinMaxBorderColor as read-only properties marked NullAllowed, because the native side declares both as nullable. The binding stops there. Null presumably means that the theme has no opinion on that colour, but nothing in the managed surface says so, and each consumer has to notice the annotation and write its own null test. This type is a base for other themes, including at least one defined elsewhere in the binding, so anything added here is inherited by all of them.

I want two things per colour: a yes/no answer, for callers who would skip drawing a border altogether, and a read with a substitute, for callers who always need something to paint with. The native header comments give me only the two colour properties, so I must not invent selectors with Export, since an unknown selector would fail at run time. Wrap suits this: the binding generator turns the string into managed code that goes through the properties already bound, and nothing new is sent to the native library. Making the existing properties return a default colour instead would be shorter for callers, but it would change what current code gets and hide the difference between unset and set.

The yes/no members become HasMinMaxBackgroundColor and HasMinMaxBorderColor, placed with the other properties. The generator probably casts the wrapped expression to the property type, and a cast binds tighter than a comparison, so I put the comparison in its own parentheses. The substitute reads become GetMinMaxBackgroundColor and GetMinMaxBorderColor, placed after the constructor. They use the null-coalescing operator, so the bound property is read only once per call.

Take a theme whose background colour is null and whose border colour is red. Today MinMaxBackgroundColor gives null and MinMaxBorderColor gives red, and both will keep doing so. With the new members, HasMinMaxBackgroundColor is false and GetMinMaxBackgroundColor with UIColor.White gives white, while HasMinMaxBorderColor is true and GetMinMaxBorderColor with UIColor.White still gives red. A clear colour is not null, so it counts as set and is returned as it is; that is right, because a theme may deliberately ask for transparency.

I leave the fallback parameter without NullAllowed, since a null substitute would defeat the purpose. The two colours stay independent, because a theme can set one and not the other. A test should pin down both states for each colour, check that a set colour wins over the fallback, and check that the original properties still return null when unset. It should also read the members through a derived theme. The generated binding needs a build to confirm that the installed generator accepts a wrapped bool property.

@@ -82,10 +82,32 @@
 		[NullAllowed, Export ("minMaxBorderColor")]
 		UIColor MinMaxBorderColor { get; }
 
+		// Managed-only helper, there is no native counterpart.
+		// True when the theme sets its own min/max background color.
+		[Wrap ("(MinMaxBackgroundColor != null)")]
+		bool HasMinMaxBackgroundColor { get; }
+
+		// Managed-only helper, there is no native counterpart.
+		// True when the theme sets its own min/max border color.
+		[Wrap ("(MinMaxBorderColor != null)")]
+		bool HasMinMaxBorderColor { get; }
+
 		// -(instancetype _Nonnull)init;
 		[Export ("init")]
 		[DesignatedInitializer]
 		IntPtr Constructor ();
+
+		// Managed-only helper, there is no native counterpart.
+		// Returns the theme's min/max background color,
+		// or the given fallback when the theme leaves it unset.
+		[Wrap ("MinMaxBackgroundColor ?? fallback")]
+		UIColor GetMinMaxBackgroundColor (UIColor fallback);
+
+		// Managed-only helper, there is no native counterpart.
+		// Returns the theme's min/max border color,
+		// or the given fallback when the theme leaves it unset.
+		[Wrap ("MinMaxBorderColor ?? fallback")]
+		UIColor GetMinMaxBorderColor (UIColor fallback);
 	}
 
 	// @interface IGRangeSelectorTheme1 : IGGRangeSelectorBaseTheme
